When the extra-information page appears, the summary of the previous clocking's job levels is built by writing to the label's text several times in a row. With all four levels present that is seven writes, and each one updates and re-measures the label. The label should be filled with its final text in a single write, producing exactly the same text as today.

OnAppearing builds txtLine3 with repeated `+=` on the label's Text property. The level 1 line is always appended. For each of levels 2 to 4 whose code is non-empty, a newline and a formatted line are appended in two more separate writes. With all four levels present, Text is assigned seven times, and every assignment creates a new, longer string. In Xamarin.Forms each Text assignment also raises a property change that the native renderer picks up, and that probably invalidates the label's measure and the surrounding layout. This happens while the loading dialog is up and before the header query and field reveal have run. OnAppearing runs every time the page comes back into view, so the cost is paid on each return, not just once.

My fix is to build the text in a StringBuilder and assign Text once at the end. The builder is seeded with the label's current Text, which keeps the documented append-to-existing behaviour intact. Level 1 is added with AppendFormat, and each non-empty level 2 to 4 adds Environment.NewLine followed by its formatted line. I also considered concatenating into a local string and assigning once. That would still allocate an intermediate string at every step, while the builder avoids those copies and keeps the same shape as the existing branches. I am leaving the level checks and format strings exactly as they are. Only where the pieces collect changes.

Edge cases. If txtLine3.Text is null on first appearance, `new StringBuilder(null)` starts empty, matching `null + "x"`, which gives "x" today. A null Level1Description is formatted as an empty string by AppendFormat, just as string.Format does now. AppendFormat also uses the current culture like string.Format, so nothing is formatted differently. The repeated-append behaviour on a second appearance is preserved, because the builder starts from whatever the label already holds. I need to add a using directive for System.Text. I also need to reword the existing comment about `+=`, since the append now happens through the builder.

For example, take an empty label, Level1Code "A100" with description "Assembly", Level2Code "B2" with description "Welding", and empty Level3Code and Level4Code. Today Text is set three times: "A100  Assembly", then that string plus a newline, then the full "A100  Assembly", newline, "B2  Welding". With the new code Text is set once, to that same final string. With all four levels filled, seven assignments become one, and the final text is the same.

A test should pin down that the final Text is unchanged in these cases: only level 1; all four levels; an intermediate level skipped, such as level 3 empty with level 4 present; and a second appearance where the label already holds text, which must still be appended to. A counting PropertyChanged handler on the label can confirm that Text changes exactly once per appearance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -67,27 +68,30 @@
             // Both placeholders format the same CreatedDate, giving day/month/year followed by
             // 24-hour time.
             txtLine2.Text = string.Format("{0:dd/MM/yyyy} {1:HH:mm}", _employeeLastClockDatabaseItem.CreatedDate, _employeeLastClockDatabaseItem.CreatedDate);
-            // Uses += so the text is appended to whatever txtLine3 already holds; level 1 is
-            // always added, and levels 2 to 4 are added on new lines only when their code is
-            // non-empty.
-            txtLine3.Text += string.Format("{0}  {1}", _employeeLastClockDatabaseItem.Level1Code, _employeeLastClockDatabaseItem.Level1Description);
+            // The builder starts from whatever txtLine3 already holds, so the text is appended to
+            // it; level 1 is always added, and levels 2 to 4 are added on new lines only when
+            // their code is non-empty. Text is assigned once so the label updates a single time.
+            StringBuilder line3 = new StringBuilder(txtLine3.Text);
+            line3.AppendFormat("{0}  {1}", _employeeLastClockDatabaseItem.Level1Code, _employeeLastClockDatabaseItem.Level1Description);
             if(!string.IsNullOrEmpty(_employeeLastClockDatabaseItem.Level2Code))
             {
-                txtLine3.Text += Environment.NewLine;
-                txtLine3.Text += string.Format("{0}  {1}", _employeeLastClockDatabaseItem.Level2Code, _employeeLastClockDatabaseItem.Level2Description);
+                line3.Append(Environment.NewLine);
+                line3.AppendFormat("{0}  {1}", _employeeLastClockDatabaseItem.Level2Code, _employeeLastClockDatabaseItem.Level2Description);
             }
 
             if (!string.IsNullOrEmpty(_employeeLastClockDatabaseItem.Level3Code))
             {
-                txtLine3.Text += Environment.NewLine;
-                txtLine3.Text += string.Format("{0}  {1}", _employeeLastClockDatabaseItem.Level3Code, _employeeLastClockDatabaseItem.Level3Description);
+                line3.Append(Environment.NewLine);
+                line3.AppendFormat("{0}  {1}", _employeeLastClockDatabaseItem.Level3Code, _employeeLastClockDatabaseItem.Level3Description);
             }
 
             if (!string.IsNullOrEmpty(_employeeLastClockDatabaseItem.Level4Code))
             {
-                txtLine3.Text += Environment.NewLine;
-                txtLine3.Text += string.Format("{0}  {1}", _employeeLastClockDatabaseItem.Level4Code, _employeeLastClockDatabaseItem.Level4Description);
-            }
+                line3.Append(Environment.NewLine);
+                line3.AppendFormat("{0}  {1}", _employeeLastClockDatabaseItem.Level4Code, _employeeLastClockDatabaseItem.Level4Description);
+            }
+
+            txtLine3.Text = line3.ToString();
 
             // Next free grid row for flags, so shown flags are packed into consecutive rows with
             // no gaps.
